Running a school or region comparison a second time against the same target database does not work cleanly today. The two "not in import" fills append to whatever the comparison table already holds, so stale rows stay. The changed-schools table and the parent-school table are created outright, so a second run fails because the table exists. Callers should be able to ask, per call, for a fresh result in all four cases, with leftovers from an earlier run gone first. Calls written as they are today must keep behaving exactly as they do now.

There are four working-table builders here, and none of them expects its output to be there from an earlier run. CreateRegionOriginalNotHave and CreateSchoolOriginalNotHave issue an INSERT INTO the comparison table with a SELECT behind it. CreateSchoolDifferent and CreateSchoolZXX issue a plain CREATE TABLE. So the first pair needs a table that exists and should be empty, while the second pair needs a table that does not exist. Nothing in these methods brings about either condition, so the caller probably has to do it.

The symptoms differ between the pairs. Suppose the region comparison table holds a row for 110105 because an earlier import lacked it, and the new import now contains 110105. Today the SELECT correctly leaves 110105 out, but the old row is still in the table, so the result still claims the region is missing. A region that is missing both times is inserted twice, or the insert fails if the table has a unique key on it. The school version behaves the same way with xxdm.

For the other pair the failure is loud. If I call CreateSchoolDifferent with a comparison table name of diff and a target database of work, and work.diff is left over from before, the statement begins by creating work.diff and MySQL rejects it. The comment at the top of that method already says so. CreateSchoolZXX has the same shape, with the table name supplied by the caller, and stops for the same reason.

I want the fresh start to be something the caller asks for, not a new default. Someone may rely on appending several comparisons into one table, or on the create failing as a sign that a result already exists. So each method gains an overload whose last argument is a bool named rebuild, and the existing signatures keep their bodies. I prefer an overload to an optional parameter on the present methods, because changing their parameter lists would break already compiled callers and any interface the class implements.

Each overload does its clearing step when rebuild is true and then calls the existing method. That way the long SELECT texts stay in one place and the two forms cannot drift apart. With rebuild false the overload does exactly what the shorter call does, which is convenient for a caller that carries the choice in a variable.

The clearing step has to match the pair. For the two fills I use TRUNCATE, because the table must survive: its columns are what SELECT * is inserted into by position, and dropping it would leave the insert with no target. For the two creates I use DROP TABLE IF EXISTS, because the create defines the columns from its SELECT and needs the name to be free. IF EXISTS also makes rebuild safe on a first run, when there is nothing to drop. Table and database names go in unquoted, just as the following statements write their target, so both statements resolve to the same table.

With the new lines the region example comes out right. Passing rebuild as true empties the comparison table, the insert then adds only regions absent from the current import, and 110105 is gone. For work.diff, the drop removes the leftover and the create succeeds. Passing false in either case gives today's outcome: the stale row stays, and the create fails.

Some edges remain and I accept them. TRUNCATE and DROP commit implicitly in MySQL, so if the second statement fails, the earlier result is already lost; these tables are derived and can be built again. A missing comparison table still makes the two fills fail, now at the TRUNCATE. If the import table holds a NULL dqdm, NOT IN selects nothing, so a rebuild leaves an empty table. A caller must also never name a source table as the output, since with rebuild the drop would remove that source before the create reads it.

The comment in CreateSchoolDifferent about failing on an existing table stays true of the short form, but on its own it would mislead a reader who arrives through the overload, so it should mention the exception. If callers reach this class through an interface, the longer forms also have to be declared there before those callers can use them; that still has to be checked.

A test should run each overload twice with rebuild true, changing the import between runs, and compare the table with what the second import alone would give. It should also pin that the short forms are untouched: a second fill leaves the first fill's rows in place, and a second create throws. A first run with rebuild true and no existing output table is worth a case for the two creates.

@@ -415,6 +415,21 @@
         }
 
         /// <summary>
+        /// 创建数据库的原有区域比对表，可选择先清空比对表
+        /// </summary>
+        /// <param name="rebuild">为true时先清空比对表再写入</param>
+        public void CreateRegionOriginalNotHave(string compareRegionOriginalHave, string regionInfo, string importRegionDatatableName, string targetDatabase, bool rebuild)
+        {
+            // TRUNCATE needs the table to exist, just as the insert does. Without rebuild the new
+            // rows are added to whatever the table already holds.
+            if (rebuild)
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("TRUNCATE {1}.{0};", compareRegionOriginalHave, targetDatabase));
+            }
+            CreateRegionOriginalNotHave(compareRegionOriginalHave, regionInfo, importRegionDatatableName, targetDatabase);
+        }
+
+        /// <summary>
         /// 创建数据库的原有学校比对表
         /// </summary>
         /// <param name="compareSchoolOriginalHave"></param>
@@ -433,6 +448,20 @@
         }
 
         /// <summary>
+        /// 创建数据库的原有学校比对表，可选择先清空比对表
+        /// </summary>
+        /// <param name="rebuild">为true时先清空比对表再写入</param>
+        public void CreateSchoolOriginalNotHave(string compareSchoolOriginalHave, string schoolInfo, string importSchoolDatatableName, string targetDatabase, bool rebuild)
+        {
+            // Same rule as the region version: the table is emptied but keeps its structure.
+            if (rebuild)
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("TRUNCATE {1}.{0};", compareSchoolOriginalHave, targetDatabase));
+            }
+            CreateSchoolOriginalNotHave(compareSchoolOriginalHave, schoolInfo, importSchoolDatatableName, targetDatabase);
+        }
+
+        /// <summary>
         /// 创建数据库的原有学校比对不同的学校
         /// </summary>
         /// <param name="compareSchoolDifference"></param>
@@ -441,7 +470,8 @@
         /// <param name="targetDatabase"></param>
         public void CreateSchoolDifferent(string compareSchoolDifference, string schoolInfo, string importSchoolDatatableName, string targetDatabase)
         {
-            // There is no IF NOT EXISTS, so this fails when the table already exists. Schools are
+            // There is no IF NOT EXISTS, so this fails when the table already exists, unless the
+            // overload with rebuild has dropped it first. Schools are
             // paired by xxdm and kept only when ver differs. Every column appears twice, prefixed
             // o_ for the original and i_ for the import, so both versions sit in one row. Schools
             // found in only one table are not included.
@@ -466,6 +496,20 @@
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// 创建数据库的原有学校比对不同的学校，可选择先删除已有的比对表
+        /// </summary>
+        /// <param name="rebuild">为true时先删除已有的比对表再创建</param>
+        public void CreateSchoolDifferent(string compareSchoolDifference, string schoolInfo, string importSchoolDatatableName, string targetDatabase, bool rebuild)
+        {
+            // The create defines the columns itself, so the old table is dropped, not emptied.
+            if (rebuild)
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {1}.{0};", compareSchoolDifference, targetDatabase));
+            }
+            CreateSchoolDifferent(compareSchoolDifference, schoolInfo, importSchoolDatatableName, targetDatabase);
+        }
+
         #endregion
 
         /// <summary>
@@ -481,6 +525,20 @@
             string sql = string.Format(@"CREATE TABLE {0}.{2} SELECT s1.`XXDM`,s1.`DQDM`,GROUP_CONCAT( s2.xxdm) AS ChildXXDM FROM {0}.`{1}` s1 JOIN {0}.`{1}` s2 ON s1.`XXDM`=s2.`ZXXXXDM` WHERE s1.`ZXXXXDM`=s1.`XXDM` AND s1.`ZXXLB`=1 AND s2.`ZXXLB`=2 GROUP BY s1.`XXDM`", targetDatabase, schoolInfo, schoolzxxTableName);
 
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 创建学校总学校表用于计算学校的数量，可选择先删除已有的总学校表
+        /// </summary>
+        /// <param name="rebuild">为true时先删除已有的总学校表再创建</param>
+        public void CreateSchoolZXX(string targetDatabase, string schoolInfo, string schoolzxxTableName, bool rebuild)
+        {
+            // Without rebuild an existing table makes the create fail.
+            if (rebuild)
+            {
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {0}.{1};", targetDatabase, schoolzxxTableName));
+            }
+            CreateSchoolZXX(targetDatabase, schoolInfo, schoolzxxTableName);
         }
 
         /// <summary>
